A feature value carries its visibility, the minimum major firmware version it needs and a flag that forbids a different choice at the other ear, but nothing says how these facts combine. Every fitting screen has to work out for itself which tube or vent options it may show, and can easily miss a rule, above all the one that binds both ears. Feature values should be able to answer this themselves, for a single value and for a whole selection, given the device's major version and the other ear's choice. Existing implementers, callers and serialized data must stay unaffected.

The interface today is a set of facts without any judgement. IsVisible says whether a value should be displayed, MinimumMajorVersion holds the firmware version a value needs, and NeedsBinaural is documented as never allowing any other vent size or type at the other ear. All three bear on one question, whether this option may be offered to the person doing the fitting, and the interface leaves the answer to whoever reads the properties.

That is awkward because the three are not equally easy to get right. Visibility is a plain flag. The version is a lower bound, so a caller has to remember that the bound itself is acceptable. The other-ear rule is the real trap: the flag can sit on the value being considered or on the value already chosen at the other ear, and it has to be honoured in both cases. A screen that only looks at the candidate's own NeedsBinaural would offer an ordinary vent next to an exclusive one.

I want the rules to live beside the properties they interpret. Two instance questions cover a single value: IsOfferedFor takes a major version and requires both visibility and a sufficient version, and AllowsAtOtherEar takes the other ear's value. A static GetOfferedValues then applies both to a collection, which is what a selection list needs. It is generic, so a caller with a list of vent values gets vent values back without casting. The result is a new list in the incoming order, and the input is left alone.

The main constraint is compatibility. FeatureValueSerializable implements this interface, and ITubeFeatureValueSerializable and IVentFeatureValueSerializable extend it, so a new member without a body would stop the class from compiling. Giving the members bodies in the interface avoids that. The public modifiers on the existing members already call for a C# 8 compiler, but bodies also need runtime support, so I still have to check that the project's target framework provides it. A helper class elsewhere would avoid that question, yet it would separate the rules from the flags and their comments again.

I also make the new members methods and not properties. These types are serializable, and a computed property is something a property-based serializer might pick up and write out. Methods hold no state and add nothing to the stored shape. One consequence is that the instance methods are reached through the interface type and not through a variable of the implementing class, unless that class declares them itself; inside GetOfferedValues the type constraint takes care of this.

Take a visible value with MinimumMajorVersion 3 and a device with major version 2. Today the caller reads true and 3 and must draw the conclusion alone; a screen that only checks IsVisible shows an option the firmware does not support. With the new method, IsOfferedFor(2) gives false, while IsOfferedFor(3) and IsOfferedFor(4) give true. If IsVisible is false, the answer is false for every version.

For the other ear, take three visible values A, B and C, all within the device's version, where only A has NeedsBinaural set. At present nothing relates the flag on one value to the choice at the other ear. Under the new rule, if the other ear has B, then A is dropped because it would demand itself on both sides, and the list is B and C. If the other ear has A, only A remains, since B and C differ from an exclusive value. If the other ear has no value, null is passed and all three stay. Should the other ear hold an exclusive value that this device's version does not support, the list is empty, which is the honest answer.

Sameness is decided by FeatureValueId, not by object reference, because the two ears probably hold separately deserialized objects. That relies on the identifier being equal for the same option on both sides, which I should confirm against real data. Both arguments must also describe the same kind of feature: a tube compared with a vent would normally have a different identifier and be refused if either needs binaural, so the comment says so. Combination restrictions held in FeatureValueRestriction remain a separate matter, and the comment on the list method states that they are not evaluated.

Tests should pin the version bound just below, at and above the minimum, and an invisible value with a sufficient version. For the pairing they should cover the flag on either side, on both and on neither, matching and differing identifiers, and a missing other ear. One list test with A, B and C should check both content and order. The comments on the interface and on IsVisible also need a word, so that nobody reads visibility as the whole answer.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Interface with the common functionality for different types of feature values. 
     /// Feature values include tube and vent extra options.
+    /// Besides the data itself, the interface defines how visibility, firmware version
+    /// and the choice at the other ear decide whether a feature value may be offered.
     /// </summary>
     public interface IFeatureValueSerializable
     {
@@ -35,6 +37,7 @@
         /// <summary>
         /// Determines whether the feature value should be displayed; 
         /// insitu tips are only shown for I2.4 or above.
+        /// A visible value can still be unsuitable for a device, see <see cref="IsOfferedFor"/>.
         /// </summary>
         public bool IsVisible { get; set; }
 
@@ -44,10 +47,37 @@
         public int MinimumMajorVersion { get; set; }
 
         /// <summary>
+        /// Determines whether the feature value can be offered for a hearing device
+        /// with the given major version. A value that is not visible is never offered.
+        /// </summary>
+        public bool IsOfferedFor(int majorVersion)
+        {
+            return IsVisible && majorVersion >= MinimumMajorVersion;
+        }
+
+        /// <summary>
         /// Indicates wheter the feature value adds the restriction of never allowing
         /// any other vent size or type for the fitting at the other ear. 
         /// </summary>
         public bool NeedsBinaural { get; set; }
+
+        /// <summary>
+        /// Determines whether the feature value can be combined with the value chosen
+        /// at the other ear. If either of them needs binaural, both have to be the same.
+        /// </summary>
+        /// <param name="otherEarValue">
+        /// Value of the same kind of feature at the other ear; null if there is none
+        /// </param>
+        public bool AllowsAtOtherEar(IFeatureValueSerializable otherEarValue)
+        {
+            if (otherEarValue == null)
+            {
+                return true;
+            }
+
+            bool needsSameValue = NeedsBinaural || otherEarValue.NeedsBinaural;
+            return !needsSameValue || FeatureValueId == otherEarValue.FeatureValueId;
+        }
 
         /// <summary>
         /// Indicates if a product REC is needed
@@ -79,5 +109,25 @@
         /// A list of output power adjustments for some parts
         /// </summary>
         public List<SoundInputLevelSerializable> GainOffsets { get; set; }
+
+        /// <summary>
+        /// Selects the feature values that can be offered for a hearing device with the
+        /// given major version and the given choice at the other ear, in their original order.
+        /// <see cref="FeatureValueRestriction"/> is not evaluated here.
+        /// </summary>
+        public static List<T> GetOfferedValues<T>(IEnumerable<T> values, int majorVersion, T otherEarValue)
+            where T : class, IFeatureValueSerializable
+        {
+            List<T> offeredValues = new List<T>();
+            foreach (T value in values)
+            {
+                if (value.IsOfferedFor(majorVersion) && value.AllowsAtOtherEar(otherEarValue))
+                {
+                    offeredValues.Add(value);
+                }
+            }
+
+            return offeredValues;
+        }
     }
 }
